The status dialog can close in several ways: its timer runs out, the worker thread asks for a close, a close asked for before display is carried out when the form appears, or the user shuts it. Each path runs the same close callback and leaves no record. When the configuration-mode flow behaves oddly, nobody can tell which path closed the dialog, on which thread, or how long after it appeared. A Dispose that arrives before display is quietly reduced to a mark. I want every step of the dialog's life traced, so that each close can be explained afterwards. Typed text must never be written out.

The class does two jobs. With the string constructor it is an input dialog whose OK handler copies the text box into outText. With the ms constructor it is a status dialog with a one-shot Windows Forms timer. OnShown starts that timer unless a close was asked for earlier. Close and Dispose are hidden with new and go through RunWhenShown. That method sets closeAsked under showLock and returns early while shown is false. Once shown is true, it runs the action directly or through Invoke. OnFormClosed always calls bfclose_cb.

The trouble is that these paths meet in the same place. A timer tick calls Close(), which is the hidden method, so it also goes through RunWhenShown. A worker call goes through the same method. A request made before display is carried out by the base.Close() in OnShown. A click on the close box or a DialogResult button bypasses all of this. Every one of them ends in OnFormClosed and bfclose_cb, and nothing records which one it was. One caller creates the dialog with 10000 ms and then calls Close and Dispose on it. Another passes at_info.Length * 400. If a callback fires too early or too late, the code gives no way to tell a timer expiry from a worker close.

The early return in RunWhenShown also hides something. If Dispose is called before the form is shown, it only sets closeAsked, and OnShown later calls base.Close(), not Dispose. I don't want to change that behaviour here. Doing so would change what callers see, and the task is diagnostics. But it should at least leave a trace when it happens, so the log should say whenever a request is only marked and left for OnShown.

I am writing through System.Diagnostics.Trace and adding that using. I am not bringing in a logging library. The file depends only on System, System.Drawing and System.Windows.Forms, and Trace is standard and can be redirected with listeners from configuration. I checked the namespaces for ambiguity. System.Diagnostics has no Timer, so the unqualified Timer still means the Forms timer. System.Threading does have a Timer, so I don't import it. The thread id is read through the fully qualified System.Threading.Thread.CurrentThread.ManagedThreadId.

Each line gets a prefix with the dialog's caption, the managed thread id and the time since display. The thread id matters because the class exists to bridge a worker thread and the UI thread. The elapsed time comes from a Stopwatch started in OnShown. Before that the line says "before shown", which tells a deferred request apart from a late one. Reading ElapsedMilliseconds from the worker is not strictly synchronised. For a diagnostic number that is acceptable, and I am not adding locking around the watch.

For the caption I can't use the form's Text. Close and Dispose are called from the worker thread, and Text is a window property. Reading it off the UI thread is a cross-thread control access, which throws under the debugger once the handle exists. So InitForm stores its caption parameter in a private field, and the log helper reads only that field. The field is set in the constructor, before any other thread can reach the object.

To name the cause of a close, I keep a private closeSource string that only the UI thread writes. The timer tick sets it to "timer" before calling Close(). OnShown sets it to "request made before shown" before its base.Close(). The action inside the hidden Close sets it to "Close request", but only when it is still null, so a tick going through the same method keeps the label "timer". When the form closes by any other means, closeSource stays null. OnFormClosed then reports "the user or the owner" next to e.CloseReason and DialogResult. I rely on the framework's CloseReason for what it knows and use my own field for the distinctions it can't make.

Around bfclose_cb, OnFormClosed now wraps the call in try and catch. The catch logs the exception type and message and rethrows with a bare throw, so the stack and the behaviour stay as they are. Without this, a failing callback looks like a failure of the close itself. The else branch in the hidden Close gets a line when Visible is false, because a skipped close is exactly the case where the worker and the timer raced.

On the input side, the OK handler logs only the length of outText. The main form uses one of these dialogs to ask for the current AT command password, so the content must not reach a trace listener. Cancel gets a Click handler that only logs. It is the CancelButton, so Escape goes through its click too. Neither handler changes what outText ends up as. The status constructor logs its interval once the caption is known, and OnShown says whether it closed at once, started the timer, or is showing an input dialog. That last case is a new else branch that only logs.

RunWhenShown now decides inside the lock whether to defer and does the logging after the lock is released. A slow trace listener therefore never holds showLock while OnShown waits for it. The order stays the same: closeAsked is set first, then shown is tested. When InvokeRequired holds, a line says the call is being marshalled, and then Invoke blocks as before. I also touch the comments. The header gains a sentence about the trace, and the new fields get summaries, the one for closeSource saying which thread writes it. The existing Visible comment and the OnShown comment stay true as written.

Take the configuration-mode example, with 10000 ms and a worker that calls Close and Dispose before the form has appeared. Today both calls set closeAsked and return, OnShown closes at once, and bfclose_cb runs with nothing to show for it. With the change, the worker thread writes "Close requested", "not shown yet, only marking the close for OnShown", "Dispose requested" and the same marking line, all tagged "before shown". The UI thread then writes "shown with a close already requested, closing at once". A closing line follows with "started by request made before shown". This shows at a glance that the Dispose never became a disposal.

Second example: a status dialog for five AT entries gets 2000 ms. Today it closes silently after the tick. Now the trace shows "status dialog created, closes 2000 ms after it is shown" before display. After display come "shown, timer started for 2000 ms" and "timer expired after 2000 ms", with a time of about 2000 ms. The UI thread then writes "Close requested" and the closing line with "started by timer". A later worker Close on the already closed form adds "Close skipped, the form is no longer visible".

No caller needs to change. The lines under uses still construct the dialog the same ways, read outText, assign bfclose_cb and call Close and Dispose with identical results. Every log call is additive. The only control-flow additions are branches that log or set closeSource, and a catch that rethrows.

A test should pin down the following. closeSource reads "timer" after an expiry, even though the tick goes through the hidden Close. A close requested before display is attributed to OnShown. An exception from bfclose_cb still reaches the caller. The OK line carries only a count of characters. A test listener added to Trace.Listeners can capture the lines, and a second Close after the timer should produce the skip line and no second FormClosed entry.

@@ -5,8 +5,11 @@
  * a DialogForm reference go through RunWhenShown, which marshals them to the form's thread. A
  * request made before the form is shown is only recorded, and OnShown then closes the form at once
  * instead of starting the timer. bfclose_cb runs after every close, whatever caused it.
+ * Each step of that life cycle is written through Trace, with the thread and the time since the
+ * form appeared, so that the cause of every close can be told apart afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,21 @@
         /// </summary>
         private bool shown;
         private bool closeAsked;
+        /// <summary>
+        /// The caption as given to InitForm. Log reads this instead of Text, because Text is a
+        /// window property and Close and Dispose are called from a worker thread.
+        /// </summary>
+        private string logCaption = "";
+        /// <summary>
+        /// What started the close under way: the timer, a request through Close, or a request
+        /// that OnShown carries out. It stays null when the user or the owner closes the form.
+        /// Only the UI thread writes it.
+        /// </summary>
+        private string closeSource;
+        /// <summary>
+        /// Runs from OnShown on, so each log line says how long after display it was written.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         public DialogForm(string title, string prompt, string text)
         {
@@ -52,10 +70,16 @@
             ok.Location = new Point(192, 88);
             ok.Text = "确定";
             ok.DialogResult = DialogResult.OK;
-            ok.Click += delegate { outText = input.Text; };
+            ok.Click += delegate
+            {
+                outText = input.Text;
+                // Only the length is logged, since the text may be a password.
+                Log("OK confirmed with " + outText.Length + " characters");
+            };
             cancel.Location = new Point(273, 88);
             cancel.Text = "取消";
             cancel.DialogResult = DialogResult.Cancel;
+            cancel.Click += delegate { Log("cancelled"); };
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { promptLabel, input, ok, cancel });
@@ -78,11 +102,14 @@
             // the UI thread, where Close can run directly.
             closeTimer = new Timer();
             closeTimer.Interval = ms;
+            Log("status dialog created, closes " + ms + " ms after it is shown");
             closeTimer.Tick += delegate
             {
                 // Stopping first keeps the one-shot timer from ticking again while the form
                 // closes.
                 closeTimer.Stop();
+                closeSource = "timer";
+                Log("timer expired after " + closeTimer.Interval + " ms");
                 Close();
             };
         }
@@ -94,6 +121,7 @@
         private void InitForm(string caption, int height)
         {
             Text = caption;
+            logCaption = caption;
             ClientSize = new Size(360, height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -102,6 +130,17 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        // Writes one diagnostic line through Trace. It reads only fields, so it is safe to call
+        // from the worker thread as well as from the UI thread.
+        private void Log(string message)
+        {
+            string when = shownWatch.IsRunning
+                ? shownWatch.ElapsedMilliseconds + " ms after shown"
+                : "before shown";
+            Trace.WriteLine(string.Format("DialogForm[{0}] thread {1}, {2}: {3}",
+                logCaption, System.Threading.Thread.CurrentThread.ManagedThreadId, when, message));
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -109,24 +148,44 @@
             {
                 shown = true;
             }
+            shownWatch.Start();
             // A close requested before display is carried out here, and the timer is never
             // started.
             if (closeAsked)
             {
+                closeSource = "request made before shown";
+                Log("shown with a close already requested, closing at once");
                 base.Close();
             }
             else if (closeTimer != null)
             {
+                Log("shown, timer started for " + closeTimer.Interval + " ms");
                 closeTimer.Start();
             }
+            else
+            {
+                Log("shown as input dialog");
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            Log("closed, reason " + e.CloseReason + ", started by " +
+                (closeSource ?? "the user or the owner") + ", DialogResult " + DialogResult);
             if (bfclose_cb != null)
             {
-                bfclose_cb();
+                try
+                {
+                    bfclose_cb();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates; this only records that the callback
+                    // failed, which would otherwise look like a failure of the close itself.
+                    Log("bfclose_cb threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -134,19 +193,30 @@
         // runs on the UI thread, and possibly before the dialog has shown.
         public new void Close()
         {
+            Log("Close requested");
             RunWhenShown(delegate
             {
                 // The Visible check skips the close when the form has already closed, for example
                 // through the timer or the user.
                 if (Visible)
                 {
+                    // A timer tick has already named itself as the source.
+                    if (closeSource == null)
+                    {
+                        closeSource = "Close request";
+                    }
                     base.Close();
                 }
+                else
+                {
+                    Log("Close skipped, the form is no longer visible");
+                }
             });
         }
 
         public new void Dispose()
         {
+            Log("Dispose requested");
             RunWhenShown(base.Dispose);
         }
 
@@ -154,17 +224,22 @@
         // marked, and OnShown closes it as soon as it shows.
         private void RunWhenShown(MethodInvoker act)
         {
+            bool deferred;
             lock (showLock)
             {
                 closeAsked = true;
-                if (!shown)
-                {
-                    return;
-                }
+                deferred = !shown;
+            }
+            // Logged outside the lock, so a slow trace listener never holds up OnShown.
+            if (deferred)
+            {
+                Log("not shown yet, only marking the close for OnShown");
+                return;
             }
             // Invoke blocks the calling worker until the UI thread has run act.
             if (InvokeRequired)
             {
+                Log("marshalling to the UI thread");
                 Invoke(act);
             }
             else
